Turning a digest into its hex text creates a short-lived string and goes through format handling for every single byte, although the result always has a known length and a fixed alphabet. This happens for every hash the report writer produces. Make that conversion do far less work per digest, while the text stays exactly as it is now: lowercase, two digits per byte, same order.

Hex takes the digest bytes and, for each one, calls value.ToString("x2", CultureInfo.InvariantCulture) and appends the result to a StringBuilder. The builder is already sized to hash.Length * 2, so growth is not the problem. The cost sits inside the loop: each byte makes the runtime interpret the "x2" format, consult a culture and build a two-character string that is dropped as soon as it has been appended. For a 32-byte SHA-256 that is 32 throwaway strings, on top of the builder and the final string.

None of that generality is needed. A byte is two groups of four bits, and each group selects one of sixteen characters. I therefore fill a char array of exactly hash.Length * 2 from a constant digit string, using value >> 4 for the first character and value & 0x0F for the second, and make the string from the array once. Keeping the builder and appending two chars per byte would also remove the small strings, but a builder offers nothing when the final length is known up front. BitConverter.ToString is the other obvious route, yet it yields uppercase with dashes, so it would need two more passes over the text. A framework hex helper would depend on the target runtime, which I would have to check first, and a loop this short does not justify that.

Take the byte 0x05. Today "x2" pads it to "05"; with the lookup, 5 >> 4 is 0 and 5 & 0x0F is 5, which gives '0' then '5', so the leading zero survives without any padding rule. Take 0xBA: today it formats as "ba"; the lookup reads positions 11 and 10 of the digit string, 'b' and 'a'. The shift and the mask both stay within 0 to 15 for any byte, so the index can never leave the table. An empty array still gives an empty string, and a null array still fails on hash.Length as it does now.

The exact text matters because other code relies on it. The desktop program compares Sha256Text("abc") with an expected value, and a startup test compares Sha256Text of a text with the recorded ReportSha256. A change of case or digit order could break the first, while the second might miss it if both sides go through the same conversion. A useful test therefore pins a known digest as a literal, and ideally one that contains a byte below 0x10, so that both lowercase letters and the leading zero are covered.

With the formatting call gone, CultureInfo is no longer used in Hex, so the System.Globalization import goes too; a build confirms that nothing else needs it. The gain per digest is modest, since writing and reading the report probably costs far more, but the conversion runs for every hash and the replacement is no harder to read.

@@ -5,7 +5,6 @@
  * directory and swaps it into place, retrying file-lock failures on a fixed schedule.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -153,14 +152,22 @@
 
         private static string Hex(byte[] hash)
         {
-            StringBuilder b = new StringBuilder(hash.Length * 2);
+            const string digits = "0123456789abcdef";
+
+            // Two lowercase hex digits per byte, so a 32-byte SHA-256 gives 64 characters. The
+            // length is known up front, so the digits go straight into an array of that size
+            // instead of through a formatted string for each byte.
+            char[] characters = new char[hash.Length * 2];
+            int position = 0;
             foreach (byte value in hash)
             {
-                // Two lowercase hex digits per byte, so a 32-byte SHA-256 gives 64 characters.
-                b.Append(value.ToString("x2", CultureInfo.InvariantCulture));
+                // High four bits first, e.g. 0x05 gives '0' and then '5'.
+                characters[position] = digits[value >> 4];
+                characters[position + 1] = digits[value & 0x0F];
+                position += 2;
             }
 
-            return b.ToString();
+            return new string(characters);
         }
     }
 }
